The CashSegmentDetail constructor that takes the report data also accepts a financial year, a run-date flag and a run-time flag, but ignores all three. A caller that switches the run date or time off gets the same header as one that leaves them on, and the year passed in never reaches the report.

Make these arguments take effect. A blank year should leave the layout's own value alone. Whichever constructor is used, callers should also be able to read and change the choices afterwards through FinancialYearText, RunDateShown and RunTimeShown.

The constructor with arguments takes six values and uses three. The DataSet, the logo stream and the firm number go into fields, as its summary says, and the body then subscribes CashSegmentDetail_DataSourceDemanded and ends. Nothing reads tcFinancialYear, llRunDate or llRunTime, and since they are not stored either, no later code in the class can pick them up. The signature promises three choices that the report silently drops.

This matters because a dropped flag looks like a working one. The caller compiles, the report prints, and the only sign of trouble is that the header does not follow the choice. The class is built this way from the main program, and a rule test constructs it with "2024-2025", false and false, so real call sites already supply these values in good faith.

The targets for the three values are already declared. DateInfo and TimeInfo are XRPageInfo controls, which render values supplied by the print engine, and like any report control they have a Visible property. lcFinancialYear is a report Parameter, whose Value can be read by bindings and expressions when the document is built. So I need no new control and no new parameter, only the link between the arguments and these members.

Take the arguments "2024-2025", false, false. Under the present lines DateInfo.Visible and TimeInfo.Visible stay at whatever the layout gave them, and lcFinancialYear.Value keeps its layout value. Under the new lines both controls have Visible set to false and lcFinancialYear.Value is "2024-2025". With "2024-2025", true, false, the date is shown and the time is hidden, where today that call gives the same header as the first one.

The first design question is when to apply the choices. The class already defers data binding to DataSourceDemanded, so I could store the options in fields and apply them at that point too. I decide against it. lcFinancialYear is a public field, and DateInfo and TimeInfo are internal, so code that has just constructed the report may assign them directly. Applying the options during the build would overwrite such assignments. Applying them in the constructor means that whatever is assigned afterwards still wins, exactly as it does now.

The order inside the constructor follows from that. InitializeComponent runs first and probably creates the parameter and both page-info controls, since nothing in their declarations does. The options therefore have to come after that call. I put them after the DataSet assignment and before the event subscription, so everything the caller supplied is in place before DevExpress can ask for data.

I also want the choices available outside that one constructor. A report made with no arguments has no simple way to switch the run date off from another assembly, because DateInfo is internal. Three public properties cover this: RunDateShown, RunTimeShown and FinancialYearText. The constructor uses the same properties, so there is one route to each control and no second copy of the rule.

The properties read and write the controls and the parameter directly instead of keeping private fields beside them. A separate flag could disagree with the control as soon as someone in the assembly sets DateInfo.Visible, and then the property would report something the page does not show. With no extra state, the getter always returns the current setting. FinancialYearText goes through System.Convert.ToString because Parameter.Value is an object, and that call turns null into an empty string.

A blank year needs its own decision. The argument was harmless until now, so a caller may well pass null or an empty string and rely on the value already in the layout, or assign lcFinancialYear itself later. If the constructor copied a blank through, it would wipe the layout's value. I therefore skip null, empty and whitespace-only years there. For an input of "" the parameter keeps its layout value both before and after this work. The property setter does not have that guard, because a caller that sets it explicitly to an empty string presumably means to clear it.

I do not trim or reformat the year. A value such as "2024-2025" reaches the parameter character for character. Converting between different ways of writing a year would be guesswork, and anything in the layout that compares or prints the parameter should see what the caller sent.

The flags need no such treatment, because a bool has no blank. False hides and true shows. True is also an explicit setting: if the layout happens to have one of the controls hidden, passing true makes it visible, which is what the argument name suggests. The parameterless constructor sets none of the three, so reports made that way keep the layout's settings until someone uses the properties.

Some points have to be checked against the layout. If a fixed caption sits beside the date or the time, it will stay in the header when the value is hidden. I would rather confirm that by looking at a printed page than guess which label it might be and hide the wrong one. It is also worth checking that lcFinancialYear is a text parameter and that the layout prints it, and that the data handler does not set any of the same members again. I expect all of that to hold, since the parameter is public for callers to fill with a year.

Timing matters for callers of the properties too. Changing Visible or a parameter value affects the next time the document is built, not pages that already exist. I state that in the property comments, so that someone who flips RunTimeShown in an open preview knows the document has to be created again. Several of the existing comments also need to mention the new behaviour, notably the file header and the summaries of the two constructors, because the first speaks only of filling shared fields and the others say nothing about year or run options.

A test should construct the report with each of the four flag combinations and assert RunDateShown and RunTimeShown separately, so that swapped arguments would be caught. It should assert that "2024-2025" comes back from both FinancialYearText and lcFinancialYear.Value, that null, "" and "   " leave the year equal to that of a report made with no arguments, and that assigning lcFinancialYear.Value after construction still wins. The existing rule test only needs to keep passing; hiding two header controls should have no bearing on how it fills rows.

@@ -4,8 +4,12 @@
  * prints from. Both constructors call InitializeComponent first and then subscribe
  * CashSegmentDetail_DataSourceDemanded to DataSourceDemanded. This means data is bound when
  * DevExpress asks for it while building the document, not inside the constructor. The constructor
- * with arguments fills the shared fields from the caller before that event can be raised. The
- * parameterless one keeps an empty DataSet and calls LoadLogo instead.
+ * with arguments fills the shared fields from the caller before that event can be raised, and
+ * applies the caller's financial year, run date and run time choices to the layout. The
+ * parameterless one keeps an empty DataSet and calls LoadLogo instead, and leaves those choices as
+ * the layout has them. After either constructor the choices can be read and changed through
+ * FinancialYearText, RunDateShown and RunTimeShown. These properties keep no state of their own;
+ * they work directly on the lcFinancialYear parameter and the DateInfo and TimeInfo controls.
  */
 using System.Windows;
 using System.Data;
@@ -42,6 +46,12 @@
         public DevExpress.XtraReports.Parameters.Parameter CompanyAdd2;
         public DevExpress.XtraReports.Parameters.Parameter lcFileName;
         public DevExpress.XtraReports.Parameters.Parameter pcCompanyName;
+        /// <summary>
+        /// Financial year of the report. The constructor with arguments fills it from its
+        /// tcFinancialYear argument unless that is blank; a value assigned here after construction
+        /// replaces the one from the constructor. FinancialYearText reads and writes this
+        /// parameter as text.
+        /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter lcFinancialYear;
         /// <summary>
         /// XtraReports prints the Detail band once for each row of the bound data source; the
@@ -73,7 +83,15 @@
         /// </summary>
         internal DevExpress.XtraReports.UI.XRPageInfo PageNumberInfo;
         internal DevExpress.XtraReports.UI.XRLabel PageHeaderLabel8;
+        /// <summary>
+        /// Run date in the page header. RunDateShown switches it on and off, and the constructor
+        /// with arguments sets it from llRunDate.
+        /// </summary>
         internal DevExpress.XtraReports.UI.XRPageInfo DateInfo;
+        /// <summary>
+        /// Run time in the page header. RunTimeShown switches it on and off, and the constructor
+        /// with arguments sets it from llRunTime, independently of the run date.
+        /// </summary>
         internal DevExpress.XtraReports.UI.XRPageInfo TimeInfo;
         private DevExpress.XtraReports.UI.XRLine PageHeaderLine1;
         private DevExpress.XtraReports.UI.XRLine PageHeaderLine2;
@@ -285,8 +303,69 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Financial year handed to the layout through the lcFinancialYear parameter. The text is
+        /// passed on exactly as given, without trimming or reformatting.
+        /// </summary>
+        /// <remarks>
+        /// Setting an empty string clears the year. A change takes effect the next time the
+        /// document is built; pages that already exist keep the year they were built with.
+        /// </remarks>
+        public string FinancialYearText
+        {
+            get
+            {
+                // Parameter.Value is an object; Convert.ToString gives an empty string for null.
+                return System.Convert.ToString(lcFinancialYear.Value);
+            }
+            set
+            {
+                lcFinancialYear.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page header prints the run date.
+        /// </summary>
+        /// <remarks>
+        /// Only the date itself is switched; the run time has its own setting. A change takes
+        /// effect the next time the document is built.
+        /// </remarks>
+        public bool RunDateShown
+        {
+            get
+            {
+                return DateInfo.Visible;
+            }
+            set
+            {
+                DateInfo.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page header prints the run time.
+        /// </summary>
+        /// <remarks>
+        /// Only the time itself is switched; the run date has its own setting. A change takes
+        /// effect the next time the document is built.
+        /// </remarks>
+        public bool RunTimeShown
+        {
+            get
+            {
+                return TimeInfo.Visible;
+            }
+            set
+            {
+                TimeInfo.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Used when the report is created with no arguments, such as from a designer; no caller
-        /// data is stored, so moReport stays empty and _firmNo keeps its initial value.
+        /// data is stored, so moReport stays empty and _firmNo keeps its initial value. The
+        /// financial year, run date and run time stay as the layout has them until they are set
+        /// through FinancialYearText, RunDateShown and RunTimeShown.
         /// </summary>
         public CashSegmentDetail()
         {
@@ -302,8 +381,18 @@
         }
         /// <summary>
         /// Used when the caller already has the report data. It stores the DataSet, logo stream and
-        /// firm number in fields for later use, and does not call LoadLogo.
-        /// </summary>
+        /// firm number in fields for later use, applies the financial year and the run date and
+        /// run time choices to the layout, and does not call LoadLogo.
+        /// </summary>
+        /// <param name="moRpt">Report data; the report keeps this instance, not a copy.</param>
+        /// <param name="logo">Logo image stream, or null when there is none.</param>
+        /// <param name="tcFirmNumber">Firm number the report is printed for.</param>
+        /// <param name="tcFinancialYear">
+        /// Financial year for the lcFinancialYear parameter. When it is null, empty or only
+        /// spaces, the parameter keeps the value the layout gave it.
+        /// </param>
+        /// <param name="llRunDate">True to print the run date in the page header.</param>
+        /// <param name="llRunTime">True to print the run time in the page header.</param>
         public CashSegmentDetail(System.Data.DataSet moRpt, System.IO.MemoryStream logo, string tcFirmNumber, string tcFinancialYear, bool llRunDate, bool llRunTime)
         {
             InitializeComponent();
@@ -314,6 +403,16 @@
             // This is a reference assignment, so moReport and the caller share one DataSet; rows
             // the caller adds or removes later are visible to the report.
             moReport = moRpt;
+            // The print choices go straight to the layout here instead of being applied while the
+            // document is built, so anything assigned to the same parameter or controls after
+            // construction still wins.
+            if (!string.IsNullOrWhiteSpace(tcFinancialYear))
+            {
+                // A blank year is skipped so that it does not wipe the value from the layout.
+                FinancialYearText = tcFinancialYear;
+            }
+            RunDateShown = llRunDate;
+            RunTimeShown = llRunTime;
             this.DataSourceDemanded += CashSegmentDetail_DataSourceDemanded;
         }
         /// <summary>
